The run's score exists only as the text of the score label. Every score change and every read parses that text back with int.Parse, so the label cannot hold anything but a bare integer. Because of that, it cannot animate either. Points from slashes and from combos (a combo adds its total after one second) just jump onto the label.

The score should be kept as a real number, with the label only displaying it. When points are added, the label should count up smoothly.

Resets, restored checkpoints, saved checkpoint scores, high-score checks, achievements and leaderboard posts must all use the exact score, even while the label is still counting.

Right now the score label is the only place the run's score is stored. setScore parses _score.text into the scratch field _scoreCalculate, adds _multiplier, and writes the total back as text. AddBonusScore does the same with the combo total after its one-second wait. getScore parses the label. GameOverStats parses it three times: for the high-score comparison, for setHighScore, and for the achievement thresholds. setActiveFinalScoreScreen posts long.Parse of it to the leaderboard. Resets write ConstDATA.defaultScore or a checkpoint's PlayerPrefs value straight into the label.

The doc comment on _score says this openly: the label must always hold a plain integer, or one of those parses throws. That rules out any presentation of the score. The label cannot show an intermediate value, because the next setScore would parse that value and build on it. That is why points land on the label all at once, even for large combo totals where a count-up would mean something to the player.

My plan is to move the score into an int field, _currentScore, and make the label a pure view. A second int, _displayedScore, records what the label currently shows. Every change to the score goes through one method, SetScoreValue(value, instant). It always updates _currentScore. When instant is set, it also sets _displayedScore and the label text immediately.

Update then rolls the label toward the real score. While _displayedScore differs from _currentScore, it calls RollScoreLabel. That method moves the shown value by the remaining gap times Time.deltaTime times a public scoreRollSpeed (default 8), rounded up, at least one point per frame, and never past the target.

Here is a bonus of 40 at 60 fps. The first frame's step is 40 × (1/60) × 8 ≈ 5.33, which rounds up to 6. The gap then shrinks, and the last few frames move one point each until the label reads the target exactly. A single slash with multiplier 3 on a score of 12 gives a gap of 3. That is 3 × 0.133 = 0.4, rounded up to 1, so the label reads 13, 14, 15 over three frames. Today the same slash writes "15" in one step.

Other designs were available. I could have kept parsing the label and only animated a separate display label. That would double the UI wiring and leave the parsing fragility in place. I could also have run a tween or a coroutine per score change. But setScore fires on every slash, and overlapping coroutines would fight over the label. The Update-driven catch-up always chases the latest target, so overlapping additions simply merge into one roll. It also fits how the file already moves the combo label toward the score in Update with a per-frame Lerp.

Some places must jump instead of roll. StartGame restores the saved checkpoint score at levels 4 and 7. Rolling up from zero there would be wrong, so it uses the instant form. OnRePlayGame and HealthActive both reset to ConstDATA.defaultScore. These now go through a small DefaultScoreValue helper that parses that constant once per reset, and they set it instantly. That is the same assumption the code makes today: HealthActive writes defaultScore into the label, and the next setScore parses it as an integer. I update the StartGame doc comment, which says other levels "keep whatever the label holds"; they now keep the current score. I also update the HealthActive comment, which talks about resetting the label.

Reads must always see the real value, not the displayed one. getScore now returns _currentScore. That matters in StopRavanHeadEffect, which saves getScore() as the level-4 or level-7 checkpoint score. If a combo bonus landed half a second earlier, the label could still be counting when the checkpoint is written. The saved value must be the true total, and with this change it is. setActiveFinalScoreScreen posts getScore() instead of long.Parse of the label; the int widens to long implicitly, so PostScore's signature is untouched. The comboMoves parsing there reads PlayerPrefs, not the score label, so I leave it alone.

In GameOverStats, inside the OVER/GAMEWON branch, I first snap the label to the final score with the instant form. The HUD should not still be counting when the result screen appears. Then I take the score once into a local and use it for labelScore, the high-score comparison, setHighScore and labelHighScore. The achievement block outside that branch now reads getScore() instead of parsing. Every comparison keeps its exact operator and threshold. The stored best is still replaced when the score is greater than or equal to it, and the under-10, 500, 2000 and 4000 checks are unchanged. The only difference is where the number comes from.

With these changes _scoreCalculate has no use. It is private scratch state belonging to the old parse-and-write scheme, so it goes, along with its doc comment. _score keeps its name, type and public visibility, because scene setup assigns it and writes "0" into its text. The new field defaults to 0, which matches that initial text, and HealthActive resets both the value and the label when the HUD is shown. Anything else that writes the label directly would now be overwritten on the next roll or reset. I believe nothing does, but that still has to be checked across the other scripts.

There are a few edge cases. With Time.timeScale at 0, for example while paused, deltaTime is zero and the step falls back to the one-point minimum. The label still finishes counting slowly instead of freezing. That seems right for a label that only displays. A negative gap is handled symmetrically, although nothing in this class lowers the score except the instant resets. Large jumps converge quickly because the step scales with the gap. Setting text on an inactive label while the HUD is hidden is harmless.

The fragility also goes away as a side effect. A label that somehow holds non-numeric text no longer throws out of setScore, AddBonusScore, getScore or GameOverStats, because none of them read it. The getScore doc comment about FormatException becomes false, so I replace it with one that says the returned value may run ahead of the label. The one remaining int.Parse in this area is the one on ConstDATA.defaultScore, which the current code already depends on.

A test should pin down several things. After setScore at multiplier 3 from 12, getScore returns 15 immediately, while the label reaches "15" only after Update frames and never shows more than 15. StartGame(4, 1) shows the stored checkpoint score in the label on the same frame. A bonus added just before StopRavanHeadEffect is included in the saved checkpoint score. GameOverStats writes the true total to labelScore even when it runs mid-roll, and the HUD label matches it afterwards.

@@ -69,17 +69,27 @@
 	public GameObject ravanHealthBack;
 
 	/// <summary>
-	/// Scratch value that setScore and AddBonusScore parse from the score label before writing the
-	/// new total back.
-	/// </summary>
-	private int _scoreCalculate;
+	/// The run's score as a number. Every score change goes through SetScoreValue, and every read
+	/// uses this value, never the label.
+	/// </summary>
+	private int _currentScore;
+	/// <summary>
+	/// Value the score label shows right now. Update rolls it toward _currentScore, so the label can
+	/// lag the real score for a few frames after points are added.
+	/// </summary>
+	private int _displayedScore;
+	/// <summary>
+	/// How fast the label catches up: each frame it moves by the remaining gap times this value
+	/// times the frame time, and by at least one point.
+	/// </summary>
+	public float scoreRollSpeed = 8f;
     /// <summary>
     /// Points that each setScore call adds. StartGame sets it, and each destroyed head adds one.
     /// </summary>
     protected int _multiplier = 1;
 	/// <summary>
-	/// The run's score lives only as text in this label. getScore, setScore, AddBonusScore and
-	/// GameOverStats all use int.Parse on it, so it must always hold a plain integer.
+	/// Shows the run's score. It is display only: the value is kept in _currentScore and nothing
+	/// reads it back, so a label that is still rolling up never changes the score.
 	/// </summary>
 	public UILabel _score;
     public UILabel feedbackMsg;
@@ -410,6 +420,11 @@
             }
         }
 
+		// Rolls the score label toward the real score a few points per frame until they match.
+		if (_displayedScore != _currentScore) {
+			RollScoreLabel ();
+		}
+
 		if (isScoreAddup) {
             // Moves the combo label a share of its remaining distance toward the score label each
             // frame. At 60 fps, Time.deltaTime * 5 is about 0.08, so it closes roughly 8% of the
@@ -830,8 +845,8 @@
     }
     /// <summary>
     /// Puts the controller into PLAY, then sets the level and multiplier. Only levels 4 and 7 load
-    /// a saved checkpoint score; other levels keep whatever the label holds. Heads below the start
-    /// level are then hidden.
+    /// a saved checkpoint score, which the label shows at once without rolling up; other levels
+    /// keep the current score. Heads below the start level are then hidden.
     /// </summary>
     void StartGame(int gamelevel, int multiplier)
     {
@@ -850,11 +865,11 @@
         _multiplier = multiplier;
         if (gamelevel == 4)
         {
-            _score.text = PlayerPrefs.GetInt(ConstDATA.checkPointOneScore).ToString();
+            SetScoreValue(PlayerPrefs.GetInt(ConstDATA.checkPointOneScore), true);
         }
         else if (gamelevel == 7)
         {
-            _score.text = PlayerPrefs.GetInt(ConstDATA.checkPointTwoScore).ToString();
+            SetScoreValue(PlayerPrefs.GetInt(ConstDATA.checkPointTwoScore), true);
         }
         UpdateMultiplier();
         CheckRavanDestroyedHead(gamelevel);
@@ -877,7 +892,7 @@
         }
         InGamePlayButtonActive(false);
         setActiveFinalScoreScreen(false);
-        _score.text = ConstDATA.defaultScore;
+        SetScoreValue(DefaultScoreValue(), true);
         headDestroyParticle.Stop();
         CheckravanHeadAnim();
         ResetGameUI();
@@ -1035,11 +1050,11 @@
 	}
 
 	/// <summary>
-	/// int.Parse throws a FormatException if the label is not an integer.
+	/// Returns the real score, which can be ahead of the label while it is still rolling up.
 	/// </summary>
 	int getScore()
 	{
-		return int.Parse (_score.text);
+		return _currentScore;
 	}
 
     /// <summary>
@@ -1172,7 +1187,7 @@
 			long comboMoves;
 			long.TryParse (getComboMoves(), out comboMoves);
 			if (isConnected())
-				PostScore (long.Parse (_score.text), comboMoves);
+				PostScore (getScore (), comboMoves);
 		}
     }
 
@@ -1189,22 +1204,25 @@
 		} else {
 			LabelHeadDefeated.text = (_gameLevel - 1).ToString ();		
 		}
-		labelScore.text = _score.text;
-		if (GameController.instance.getHighScore () > int.Parse (_score.text)) {		
+		// The HUD label stops rolling and shows the final score before the results are filled in.
+		SetScoreValue (getScore (), true);
+		int finalScore = getScore ();
+		labelScore.text = finalScore.ToString ();
+		if (GameController.instance.getHighScore () > finalScore) {
 			LabelNewHighScore.text = ConstDATA.labelHighScore;
 			labelHighScore.text = GameController.instance.getHighScore ().ToString ();
 		}
         else {
-			GameController.instance.setHighScore (int.Parse (_score.text));
+			GameController.instance.setHighScore (finalScore);
 			LabelNewHighScore.text = ConstDATA.labelNewHighScore;
-			labelHighScore.text = _score.text;
+			labelHighScore.text = finalScore.ToString ();
 		}
         
       }
 
 		// Score achievements are checked in every state and can add up; for example, 2500 reports
 		// both the 500 and 2000 achievements, and a score under 10 reports its own.
-		int currScore = int.Parse (_score.text);
+		int currScore = getScore ();
 		if (currScore < 10) {
 			ReportAchievement("CgkI5Nea9bINEAIQFQ",100);
 		}
@@ -1285,10 +1303,10 @@
         scoreBase.SetActive (show);
 		ramEffect.SetActive (show);
 		ravanEffect.SetActive (show);
-		// Showing the HUD also resets the score label to its default, so the previous run's score
-		// is cleared.
+		// Showing the HUD also resets the score to its default at once, with no roll-down, so the
+		// previous run's score is cleared.
 		if(show)
-			_score.text=ConstDATA.defaultScore;
+			SetScoreValue(DefaultScoreValue(), true);
 
     }
 
@@ -1311,14 +1329,52 @@
     }
 
     /// <summary>
-    /// Adds the current multiplier; for example, a score of 12 with multiplier 3 becomes 15.
+    /// Adds the current multiplier; for example, a score of 12 with multiplier 3 becomes 15 at
+    /// once, and the label rolls up from 12 to 15 over the next frames.
     /// </summary>
     public void setScore()
     {
-        _scoreCalculate = int.Parse(_score.text); 
-        _score.text = (_scoreCalculate + _multiplier).ToString();
+        SetScoreValue(_currentScore + _multiplier, false);
         UpdateMultiplier();
     }
+
+	/// <summary>
+	/// The single place the score changes. With instant set, the label jumps straight to the value,
+	/// as for a reset or a restored checkpoint; otherwise Update rolls it there.
+	/// </summary>
+	void SetScoreValue(int value, bool instant)
+	{
+		_currentScore = value;
+		if (instant) {
+			_displayedScore = value;
+			_score.text = value.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// The configured starting score as a number.
+	/// </summary>
+	int DefaultScoreValue()
+	{
+		return int.Parse (ConstDATA.defaultScore);
+	}
+
+	/// <summary>
+	/// Moves the shown score one frame's step toward the real one. The step is the remaining gap
+	/// times Time.deltaTime times scoreRollSpeed, rounded up and never below one point, and it never
+	/// overshoots. Example: a gap of 40 at 60 fps with speed 8 moves 6 points this frame.
+	/// </summary>
+	void RollScoreLabel()
+	{
+		int difference = _currentScore - _displayedScore;
+		int step = Mathf.Max (1, Mathf.CeilToInt (Mathf.Abs (difference) * Time.deltaTime * scoreRollSpeed));
+		if (step >= Mathf.Abs (difference)) {
+			_displayedScore = _currentScore;
+		} else {
+			_displayedScore += difference > 0 ? step : -step;
+		}
+		_score.text = _displayedScore.ToString ();
+	}
 
     void UpdateMultiplier()
     {
@@ -1336,8 +1392,7 @@
 
        yield return new WaitForSeconds(1f);
 		if (total > 3) {
-			_scoreCalculate = int.Parse (_score.text);
-			_score.text = (_scoreCalculate + total).ToString ();
+			SetScoreValue (_currentScore + total, false);
 		}
     }
 	/// <summary>
